Each test that simulates an unreachable database gets a connection string of its own, so every one pays for a full failed connection attempt with a three-second timeout. Repeated simulated outages in one run should fail quickly, still with a SqlException, to keep the suite fast.

UnreachableConnectionString starts a TcpListener on port 0, reads the port it was given, stops the listener and builds the string from that port. Two calls therefore usually give two different strings, say one with 127.0.0.1,50123 and one with 127.0.0.1,50124. The SQL client pools by connection string, and after a failed open a pool answers further opens with the stored error for a few seconds instead of trying again. With a new string each time, that never helps across calls: every caller begins with an empty pool and makes its own attempt, bounded only by Connect Timeout=3. Tests for logging, working time, calendar and users all take this route.

I want the string to stay the same for the whole run. With the example above, both calls then return 127.0.0.1,50123, and a second access soon after the first should be refused from the pool. An access after that waiting period still makes a real attempt, so the gain depends on how close together the tests run.

Simply remembering the first port number is not enough. Once the listener is stopped the port is free, and over a whole run another process could take it and start listening. So I keep a socket bound to the loopback port and never call Listen on it: the port stays reserved and nobody accepts connections there. The static field keeps the socket alive until the test process ends, which is when the port should be released. Lowering the timeout is the other obvious lever, but it only makes each attempt shorter and still repeats it for every caller, so I leave it at 3.

The rest of the string keeps its form, and an error replayed by the pool should still be a SqlException, as the summary promises. A test could pin down that two calls return equal strings and that opening a connection with either throws SqlException. I would not assert on elapsed time, since that depends on the platform and on the pool's waiting period.

@@ -18,6 +18,12 @@
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
+        /// <summary>
+        /// Belegt bis zum Ende des Testlaufs einen Port, ohne daran zu lauschen. Der Port bleibt so derselbe, und
+        /// der Verbindungspool kann wiederholte Zugriffe sofort abweisen, statt jedes Mal neu zu verbinden.
+        /// </summary>
+        private static readonly Socket closedPort = BindClosedPort();
+
         private readonly Process standIn;
         private readonly string databaseFile = Path.Combine(Path.GetTempPath(), "evrolor-test-" + Guid.NewGuid().ToString("N") + ".db");
 
@@ -75,11 +81,15 @@
         /// </summary>
         public static string UnreachableConnectionString()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = ((IPEndPoint)closedPort.LocalEndPoint).Port;
             return "Data Source=127.0.0.1," + port + ";User ID=x;Password=x;Connect Timeout=3";
+        }
+
+        private static Socket BindClosedPort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
         }
 
         /// <summary>
